A queued change for a pending change order header is processed even when its entry has nothing in it: an empty object, or one whose fields are all null or blank. Such an entry cannot say which record to change, yet the change is still attempted against the form and the open transaction, and the outcome is left to whatever happens there. These entries should come back as not found, with an error saying that the entry has no values, before any change is tried. Entries with at least one real value, including zero or false, must behave as they do today.

HandleQueuedActionAsync goes straight into its try block and awaits ChangeAsync with the form, the transaction and entryObject. Nothing looks at entryObject first. The only checks on the outcome are the one on naturalKey after the call and the catch for ActionErrorException, so an entry that identifies no record is noticed only if ChangeAsync happens to return null or throw for it. That method probably reads the record key out of the entry, and what it does when the key and everything else are absent still has to be checked. Whatever it does, this handler should not hand it a request that cannot succeed while a transaction is open.

The rule I want is narrow: refuse an entry only when it holds no usable value anywhere. I could check for the key fields by name, which would catch more bad input, but those names do not appear in this method, and repeating them here would create a second definition of the key that could drift from the header handler's own. An entry with no values at all cannot contain a key under any naming, so the narrow rule is safe without that knowledge. An entry that has a description but lacks its key still goes to ChangeAsync as it does now.

For the result I use NotFound().WithError. The header comment describes a null natural key as a not-found result, and an entry with no key is the same situation recognised earlier. A failed result would be the other candidate, but here it carries the error response of an ActionErrorException, and I would have to construct such a response by hand with content I would be guessing at. The error text is its own, "Entry has no values, so there is no key to look up", so that someone reading it can tell an empty request from a record that is missing in the database.

The entry may be nested, so looking only at top-level properties is not enough: an object containing an array of empty objects has a property but no content. Descendants() walks every token below the root, and OfType on JValue keeps just the leaves, so containers count only through what is inside them. This needs System.Linq, which becomes an extra using. I keep the Newtonsoft types fully qualified, because that is how the method signature already writes JObject.

Two inputs show the difference, with field names chosen only for illustration. For {"Number": "  ", "Description": null} the present code calls ChangeAsync and takes whatever comes of it. With the check, the first leaf is whitespace text and the second has a null Value, so neither is usable and the method returns not found without calling ChangeAsync. For {"Number": "12", "Description": null} the first leaf is usable, the check passes, and ChangeAsync receives the same untouched entryObject as before, nulls included. That matters, because a null beside a real key may well be a request to clear a field.

The leaf test has to be careful about values that merely look empty. Zero and false are real data, so anything that is not a string counts as soon as its Value is not null, and only strings get the IsNullOrWhiteSpace treatment. A null entryObject is treated like an empty one, since it identifies a record no better. I place the check before the try block, because it raises no ActionErrorException and has no need of that handling. The comment at the top of the file describes the flow step by step, so it has to mention this early answer too.

A test should pin down that {}, an entry of only nulls and blanks, and {"Lines": [{}]} each give a not-found result with the new text and never reach ChangeAsync. It should also show that an entry whose single value is 0 or false does reach it, and that one real value nested inside an array is enough to let the entry through. The header handler is created inside the constructor, so observing that call probably takes a test against a real or faked transaction. The two static helpers depend on nothing but the JSON, which keeps the rule itself easy to reason about.

@@ -1,7 +1,8 @@
 /*
- * Handles the queued change action for a pending change order header by passing the form and entry
- * to HeaderFormDataHandler.ChangeAsync inside the given transaction. A null natural key from that
- * call becomes a not-found result. Otherwise the key is turned into upsert cache changes and
+ * Handles the queued change action for a pending change order header. An entry that holds no values
+ * is answered with a not-found result before any change is tried. Any other entry is passed with the
+ * form to HeaderFormDataHandler.ChangeAsync inside the given transaction. A null natural key from
+ * that call becomes a not-found result too. Otherwise the key is turned into upsert cache changes and
  * returned with a success result. An ActionErrorException becomes a failed result carrying its
  * error response, and CreateForm hands form building to the same header handler.
  */
@@ -15,6 +16,7 @@
 using Velrilin.Attachments.Vista.pm.v2.pend_change_orders._Models;
 using Velrilin.Attachments.Vista.pm.v2.pend_change_orders._Utils;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Velrilin.Attachments.Vista.pm.v2.pend_change_orders.change
@@ -36,6 +38,12 @@
         protected override async Task<FormResult<ActionSuccess, ActionErrorResponseV1>> HandleQueuedActionAsync(
             FormTooling.Form form, IDbTransaction transaction, Newtonsoft.Json.Linq.JObject entryObject)
         {
+            // Without a single value the entry cannot carry the key of the record to change.
+            if (!HasAnyValue(entryObject))
+            {
+                return NotFound().WithError("Entry has no values, so there is no key to look up");
+            }
+
             try
             {
                 var naturalKey = await _headerFormDataHandler.ChangeAsync(form, transaction, entryObject);
@@ -57,6 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry holds at least one usable value at any depth. Nested objects and
+        /// arrays count only through the values inside them.
+        /// </summary>
+        private static bool HasAnyValue(Newtonsoft.Json.Linq.JObject entryObject)
+        {
+            if (entryObject == null)
+            {
+                return false;
+            }
+
+            return entryObject.Descendants().OfType<Newtonsoft.Json.Linq.JValue>().Any(IsUsableValue);
+        }
+
+        /// <summary>
+        /// Null and blank text are not usable. Every other value is, including 0 and false.
+        /// </summary>
+        private static bool IsUsableValue(Newtonsoft.Json.Linq.JValue value)
+        {
+            if (value.Value is string text)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            return value.Value != null;
+        }
+
         protected override FormTooling.Form CreateForm(IDbTransaction transaction)
         {
             return _headerFormDataHandler.CreateForm(transaction);
